The Yue Pin keyboard control can only be used with the mouse. Someone with a real keyboard must still click each digit or letter key, click the arrows to page through the word list, and click reset. Typing on the physical keyboard should press the matching key button, for both the main number row and the keypad. PageUp and PageDown should page the word list, and Escape should reset. Keys the query has greyed out, and paging that is currently disabled, must behave exactly as a mouse click on a disabled button would. Nothing should happen when the input method failed to load.

Today the control is built around mouse clicks. The constructor collects the ten `NumericVK_*` and twenty-six `EnglishVK_*` buttons into `btnVkKeyBoardLang` and hands them to a `KeyBoardShareProcess` together with the word panel's children, the previous and next buttons and the two display elements. `YuePin_click` forwards any key button to `KBProcess.KeyBoardLang_Click` with the name prefix "NumericVK". The paging handlers call `NavigateResult_Next` and `NavigateResult_Prev`, and `Reset_Click` calls `Reset_Function`. Nothing listens for keyboard events, so pressing K on a real keyboard while the control has focus does nothing.

The gap belongs to this control itself. It is a digit and letter input surface, and it already has a fixed, ordered list of every input key. Mapping physical keys onto that list is the obvious next feature. It does not need to touch `KeyBoardShareProcess`, because the key path can reuse the same `KeyBoardLang_Click` entry point a click uses. Greying, paging and word refresh then stay in one place.

I hook `PreviewKeyDown` on the user control rather than `KeyDown`. Once the user has clicked any button inside the control, that button holds keyboard focus. A tunnelling preview event on the control sees the key before the focused button does, which means the control responds however the user reached it. I also set `Focusable` to true so the host can give focus to the control itself and still get keyboard input.

The mapping uses the order of `btnVkKeyBoardLang`. In WPF's `Key` enumeration, `D0` to `D9`, `NumPad0` to `NumPad9` and `A` to `Z` each form an unbroken run. Subtracting the first member of a run gives a zero-based offset. For digits that offset is the array index directly. For letters it is the offset plus 10, because the ten digit buttons come first. For example, pressing K gives `Key.K - Key.A` = 10, so the index is 20, which is `EnglishVK_K`. NumPad3 gives index 3, which is `NumericVK_3`. Today both of those keystrokes do nothing. A dictionary from `Key` to `Button` would also work, but it would repeat thirty-six names that the array already lists in order. Because the lookup now depends on that order, I add a note at the array so nobody reorders it casually.

Greyed keys need care. The query results disable buttons that cannot continue the current code. A disabled button ignores clicks, so the keyboard path checks `IsEnabled` before it calls `KeyBoardLang_Click`. Without that check, typing a letter the query ruled out would send input the mouse never could. I still mark a mapped key as handled even when its button is disabled, so the keystroke does not fall through to some other element.

Paging follows the same rule. PageDown calls `NavigateResult_Next` only when `btnNext.IsEnabled`, and PageUp checks `btnPrev` the same way. `KeyBoardShareProcess` probably enables and disables those two buttons as the pages change, since it receives them. If it does not, they stay enabled and the keys behave exactly like the click handlers, which is also acceptable.

Escape calls `KBProcess.Reset_Function()`, the same call the reset button makes.

The whole handler returns at once when `bLoadDllSuccess` is false, which matches the key and reset click handlers. A failed DLL load therefore leaves the physical keyboard inert as well. The mouse paging handlers keep forwarding without that check, as they do today. I do not change them, because that would be a separate decision about existing behaviour.

Modifier combinations should not be taken over. I ignore the event when Control or Alt is down, so shortcuts such as Ctrl+C in the hosting window still reach their handlers. Shift is allowed, since Shift+K is still the K key and the buttons do not distinguish case.

I deliberately leave word selection off the keyboard. Digits are input keys here, so they cannot also pick candidates. Whether the word panel's children are always buttons is decided elsewhere, probably in `KeyBoardShareProcess`. Guessing at a selection key would tie this control to details it does not own.

To share the name prefix between the click path and the key path, I move "NumericVK" from a local in `YuePin_click` to a class constant with the same name, `strKeyBoardLang`. The click handler's behaviour is unchanged, and the existing comment about letter keys going through `KeyBoardLang_Click` stays true. I also add a sentence to the file header, because it describes the control as purely button-driven and should now mention the keyboard.

A test should check the following. Each of D0–D9, NumPad0–NumPad9 and A–Z resolves to the button at the expected index: D0 to 0, NumPad9 to 9, A to 10 and Z to 35. An unmapped key such as F1 resolves to nothing and is not marked handled. A disabled key button is not forwarded but is marked handled. PageUp and PageDown respect the enabled state of `btnPrev` and `btnNext`. Escape resets. Nothing happens when the load flag is false or when Control is held.

@@ -4,10 +4,13 @@
  * KeyBoardShareProcess that does the actual input, greying and paging. The constructor ends with a
  * reset so the keys start in their initial enabled set. The key and reset handlers do nothing when
  * the query's DLL failed to load, while the paging and selection handlers forward without that
- * check.
+ * check. A physical keyboard can drive the control as well: digits, keypad digits and letters press
+ * the matching key button, PageUp and PageDown page the word list, and Escape resets. Greyed keys
+ * and disabled paging buttons are ignored just as they are for the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolteRen;
 
 namespace SolteRen
@@ -24,12 +27,17 @@
         PPKBQuery KbObject;
 
         Button[] btnVkKeyBoardLang;
+
+        // Name prefix handed to KeyBoardLang_Click for every digit and letter key, whether it comes
+        // from a mouse click or from the physical keyboard.
+        const string strKeyBoardLang = "NumericVK";
         public YuePinKeyBoard()
         {
             InitializeComponent();
                 
             // These are the buttons that SetGray_function enables or greys. Special buttons are
             // not listed, so their enabled state is not changed by the query results.
+            // The order matters: FindKeyButton maps digits to indexes 0-9 and letters A-Z to 10-35.
             btnVkKeyBoardLang = new Button[]
             {
                 NumericVK_0,    NumericVK_1,    NumericVK_2,    NumericVK_3,    NumericVK_4,
@@ -53,6 +61,10 @@
                     btnPrev,        btnNext,
                     ShowWordPage,   ShowStrokeWord);
             KBProcess.Reset_Function();
+
+            // Let a physical keyboard drive the keys once focus is inside the control.
+            Focusable = true;
+            PreviewKeyDown += YuePin_PreviewKeyDown;
         }
 
         private void YuePin_click(object sender, RoutedEventArgs e)
@@ -62,7 +74,6 @@
             
             // Letter keys also go through as input, because KeyBoardLang_Click accepts any name
             // that does not start with "Special".
-            string strKeyBoardLang = "NumericVK";
             Button btnActiveClick = (Button)sender;
             KBProcess.KeyBoardLang_Click(btnActiveClick, strKeyBoardLang);
         }
@@ -100,5 +111,57 @@
         {
             KBProcess.SelectWord_Fn(sender as Button);
         }
+
+        /// <summary>
+        /// Physical keyboard input: digits (main row or keypad) and letters press the matching key
+        /// button, PageUp and PageDown page the word list, Escape resets. Greyed keys and disabled
+        /// paging buttons are ignored, as a mouse click on them would be.
+        /// </summary>
+        private void YuePin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!bLoadDllSuccess)
+                return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    if (btnNext.IsEnabled)
+                        KBProcess.NavigateResult_Next();
+                    e.Handled = true;
+                    return;
+                case Key.PageUp:
+                    if (btnPrev.IsEnabled)
+                        KBProcess.NavigateResult_Prev();
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    KBProcess.Reset_Function();
+                    e.Handled = true;
+                    return;
+            }
+
+            Button btnKey = FindKeyButton(e.Key);
+            if (btnKey == null)
+                return;
+            if (btnKey.IsEnabled)
+                KBProcess.KeyBoardLang_Click(btnKey, strKeyBoardLang);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a physical key to its button in btnVkKeyBoardLang, or null if the key has none.
+        /// </summary>
+        private Button FindKeyButton(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return btnVkKeyBoardLang[key - Key.D0];
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return btnVkKeyBoardLang[key - Key.NumPad0];
+            if (key >= Key.A && key <= Key.Z)
+                return btnVkKeyBoardLang[10 + (key - Key.A)];
+            return null;
+        }
     }
 }
